PLACEPOINTSINPOLYGON offers no control over how many points one polygon yields. A polygon whose grid positions all miss its shape is still deleted, so small polygons disappear from the result without a trace, while a large one can yield far more points than wanted. Let users optionally give a minimum and a maximum number of points per polygon as a fourth argument, with zero meaning no limit. When a minimum is asked for, a polygon that can hold no point at all should stay. The step's sample and description should cover this, and existing three-argument lines must work as before.

The step walks a grid over the bounding box of each matched polygon, keeps the candidates for which `IsInside` holds, and turns each of those into a `PointFeature` on the spot. After the grid is done it adds the polygon to `deleteFeatures`, whatever came out of the loops. Nothing between the grid and the deletion looks at how many points the polygon received, and that is the gap I want to close.

The harm is clearest on small shapes. The comment at the removal loop already admits that a matched polygon is removed even when it got no points, so it can vanish without leaving anything behind. Someone replacing building outlines or small woods by points loses exactly the small ones, and the only ways round it today are a finer step, which floods every large polygon with points, or luck with the random shift.

Take a step of 0.001;0.001, random factors of 0.0;0.0, and a right triangle whose bounding box is 0.0004 by 0.0004, with its right angle at the maximum corner. The grid starts at the minimum corner and the next position is already past the maximum, so there is a single candidate, and it lies outside the triangle. The present lines produce zero points and still delete the polygon. With 1;0 as a fourth argument the new lines see zero points against a minimum of one and draw random positions in the box. About half of that box is triangle, so a hit comes almost at once and the polygon is replaced by one point.

The opposite case is a square from 0 to 1 in both directions with a step of 0.25;0.25 and no random shift. The grid gives 16 candidates, and how many count as inside depends on how `IsInside` treats the border, but the nine strictly interior ones should. Today each accepted candidate becomes a feature. With 0;5 the new lines keep exactly five of them, and with the argument left out all of them remain.

I make this one argument holding two numbers because `AttributeType.Number2` already describes such a pair, and the step and random arguments both use it. That keeps the declaration to one more case in `GetAttributeType` and a higher `MaximumAttributes`. `MinimumAttributes` stays at 3, so a line with three arguments remains valid. Inside `Process` I only read the fourth entry when `arguments.Length` exceeds 3, and otherwise both limits are zero.

Zero has to mean no limit, since a user may want only one side of the pair. For the minimum this falls out naturally, because a count is never below zero. For the maximum I test `maxPoints > 0` explicitly. A negative number ends up behaving like zero on either side, which seems a harmless reading of a senseless value and saves a special case.

The two numbers can contradict each other, as in 10;5. I let the maximum win by lowering the minimum to it while reading the argument. Settling it there means the code handling each polygon never has to think about it: it either tops up or thins out, never both. The description says so too, because otherwise a user would have to guess which side prevails.

A pair declared as `Number2` probably passes whatever check the program does on it even when it is written with decimals, such as 1.0;5.0. Converting such text straight to an integer would throw, so I go through `Convert.ToDouble` first, as the random factors do, and then round with `Convert.ToInt32`. Rounding a count like 2.4 to 2 is more useful than stopping the whole run over it.

To reach the minimum I considered shrinking the step for a polygon that falls short and running the grid again. It would keep a regular look, but the number of points then jumps unpredictably, and thin shapes may need many rounds. Drawing uniformly in the bounding box and keeping what `IsInside` accepts adds one point at a time, stops precisely at the minimum and spreads evenly over the shape. The grid points found earlier are kept, so the extra ones only supplement them.

That drawing needs a guard, because a sliver or a polygon without area may never accept a position, and the loop would then run forever. I count misses in a row and give up after 1000, resetting the count on every hit. The loop is therefore bounded: each hit brings it closer to the minimum, and each dry spell is finite. Giving up means such a polygon can end with fewer points than asked, which I accept as a best effort. If it has none at all while a minimum was requested, I leave the polygon in place, because losing it is the very thing the user tried to prevent.

For the maximum, simply stopping the grid at the limit would be cheaper, but the outer loop runs over x from the minimum side, so all kept points would crowd along one edge of the polygon. Removing random entries from the list until it fits would spread them, yet each removal shifts the rest of the list, which gets slow for large polygons. A single pass that accepts each point with the chance of places left over points left gives an even selection, keeps the order, and always returns exactly the requested number: once the two are equal every remaining point is accepted, since `NextDouble` stays below one.

All this requires knowing the final positions before any feature is made, so the grid now gathers `Vector3d` values in a list per polygon, and the features are created afterwards with the same attribute copying. Features that would be thinned away are never built. The point total moves as well: adding the size of the final list through `Interlocked.Add` keeps the reported number equal to what is really created, extra and discarded points included.

The cells share one `Random`, which is not safe for concurrent use, so both new helpers take the lock around their draws, with x and y drawn together. Without a fourth argument neither helper is entered, no additional random numbers are consumed, the points come out in grid order and every matched polygon is deleted, as happens now. The comment at the removal loop needs a qualification, since its statement only holds when no minimum is set.

A test should pin down a few things. The small triangle with 1;0 must give one point inside its shape and lose the polygon, and with no fourth argument it must give none and lose the polygon as well. The square with 0;5 must give exactly five points, and 10;5 must do the same. A polygon without area and a minimum of one must come through as a polygon and add nothing to the count. Because the positions are random, the checks should look at numbers, at `IsInside` and at the copied attributes, not at coordinates.

@@ -12,12 +12,16 @@
 	public class PlacePointsInPolygon : ProcStep
 	{
         public override string Name() { return "PLACEPOINTSINPOLYGON"; }
-        public override string SampleLine() { return "PLACEPOINTSINPOLYGON|filter|stepx;stepx|randomx;randomy"; }
+        public override string SampleLine() { return "PLACEPOINTSINPOLYGON|filter|stepx;stepx|randomx;randomy|minpoints;maxpoints"; }
         public override string DescriptionText() { return @"Replace polygons by points, the new points will be created inside
 the shape of the polygon. Only polygons matching the filter will be
 processed. The step specifies the distance between the points (in
 degrees). Random specifies how much of the size the points can
-randomly be shifted (range 0.0-1.0)"; }
+randomly be shifted (range 0.0-1.0). The last argument is optional and
+gives the minimum and maximum number of points per polygon (0 means no
+limit, the maximum wins if it is the lower one). Missing points are
+added at random places inside the polygon, surplus points are dropped
+at random. With a minimum, a polygon in which no point fits is kept."; }
         public override ProcStepStatus Status() { return ProcStepStatus.Normal; }
         public override string DepricatedReplacedBy() { return string.Empty; }
 
@@ -26,7 +30,7 @@
         }
 	
 		public override int  MinimumAttributes() {return 3;}
-		public override int  MaximumAttributes() {return 3;}
+		public override int  MaximumAttributes() {return 4;}
 		
 		public override SplitGridRequirement GetSplitGridRequirement() {return SplitGridRequirement.None;}
 		
@@ -37,6 +41,7 @@
 			case 0 : return AttributeType.Filter;
             case 1 : return AttributeType.Number2;
             case 2 : return AttributeType.Number2;
+            case 3 : return AttributeType.Number2;
 			}
 			return AttributeType.None;
 		}
@@ -60,6 +65,20 @@
             double randomx = Convert.ToDouble(argRand[0]);
             double randomy = Convert.ToDouble(argRand[1]);
             Random rand = new Random();
+
+            // Get the optional minimum and maximum number of points per polygon. Zero, also used
+            // when the argument is left out, means there is no limit on that side.
+            int minPoints = 0;
+            int maxPoints = 0;
+            if (arguments.Length > 3)
+            {
+                string[] argCount = arguments[3].Split(';');
+                minPoints = Convert.ToInt32(Convert.ToDouble(argCount[0]));
+                maxPoints = Convert.ToInt32(Convert.ToDouble(argCount[1]));
+
+                // The maximum wins when the two contradict each other
+                if (maxPoints > 0 && minPoints > maxPoints) minPoints = maxPoints;
+            }
 
             int numPoint = 0;
 			
@@ -84,6 +103,9 @@
                         PolygonFeature poly = feat as PolygonFeature;
                         BoundingBox boundingBox = feat.GetBoundingBox();
 
+                        // Positions of the points that will replace this polygon
+                        List<Vector3d> points = new List<Vector3d>();
+
                         // Create points at a grid in the bounding box
                         for (double x = boundingBox.min.x; x < boundingBox.max.x; x += sizex)
                         {
@@ -106,31 +128,51 @@
                                 // position lies inside, and then it is dropped.
                                 if (poly.IsInside(vertex))
                                 {
-                                    // Make sure to copy all the attributes
-                                    PointFeature newPoint = new PointFeature();
-                                    poly.CopyAttributesTo(newPoint);
-                                
-                                    // Add new initial vertex
-                                    newPoint.AddVertex(vertex);
-
-                                    // Add feature to new feature list
-                                    newFeatures.Add(newPoint);
-
-                                    // Keep count
-                                    System.Threading.Interlocked.Increment(ref numPoint);
+                                    points.Add(vertex);
                                 }
                             }
                         }
 
-                        // Since we are going to replace it, delete this polygon feature
-                        deleteFeatures.Add(feat);
+                        // Bring the number of points within the requested limits
+                        if (points.Count < minPoints)
+                        {
+                            AddRandomPoints(points, minPoints, poly, boundingBox, rand);
+                        }
+                        else if (maxPoints > 0 && points.Count > maxPoints)
+                        {
+                            points = PickRandomPoints(points, maxPoints, rand);
+                        }
+
+                        foreach (Vector3d point in points)
+                        {
+                            // Make sure to copy all the attributes
+                            PointFeature newPoint = new PointFeature();
+                            poly.CopyAttributesTo(newPoint);
+
+                            // Add new initial vertex
+                            newPoint.AddVertex(point);
+
+                            // Add feature to new feature list
+                            newFeatures.Add(newPoint);
+                        }
+
+                        // Keep count
+                        System.Threading.Interlocked.Add(ref numPoint, points.Count);
+
+                        // Since we are going to replace it, delete this polygon feature. Only when
+                        // a minimum was asked for and no point fits, the polygon stays.
+                        if (points.Count > 0 || minPoints <= 0)
+                        {
+                            deleteFeatures.Add(feat);
+                        }
                     }
 
                     // Now remove the polygons that were replaced
                     foreach (BaseFeature feat in deleteFeatures)
                     {
-                        // Every matched polygon is removed, even one that got no points, so small
-                        // polygons can vanish without leaving anything behind.
+                        // Without a minimum number of points every matched polygon is removed, even
+                        // one that got no points, so small polygons can vanish without leaving
+                        // anything behind.
                         cell.Features.Remove(feat);
                     }
 
@@ -141,5 +183,52 @@
             RaiseProgressMessage(1.0, "Creating points");
 			RaiseEventLogMessage(string.Format("Created {0} points", numPoint), EventLogLevel.Info);
         }
+
+        // Add points at random places inside the polygon until there are count points
+        private static void AddRandomPoints(List<Vector3d> points, int count, PolygonFeature poly, BoundingBox box, Random rand)
+        {
+            // A very thin polygon may never be hit, so give up after this many misses in a row
+            const int maxMisses = 1000;
+            int misses = 0;
+
+            while (points.Count < count && misses < maxMisses)
+            {
+                double tx, ty;
+                lock (rand)
+                {
+                    tx = box.min.x + (box.max.x - box.min.x) * rand.NextDouble();
+                    ty = box.min.y + (box.max.y - box.min.y) * rand.NextDouble();
+                }
+
+                Vector3d vertex = new Vector3d(tx, ty, 0.0);
+                if (poly.IsInside(vertex))
+                {
+                    points.Add(vertex);
+                    misses = 0;
+                }
+                else
+                {
+                    misses++;
+                }
+            }
+        }
+
+        // Pick exactly count of the points, spread evenly over the list and in the same order
+        private static List<Vector3d> PickRandomPoints(List<Vector3d> points, int count, Random rand)
+        {
+            List<Vector3d> picked = new List<Vector3d>(count);
+            for (int i = 0; i < points.Count && picked.Count < count; i++)
+            {
+                double draw;
+                lock (rand)
+                {
+                    draw = rand.NextDouble();
+                }
+
+                // The chance is the number of places left over the number of points left
+                if (draw * (points.Count - i) < count - picked.Count) picked.Add(points[i]);
+            }
+            return picked;
+        }
 	}
 }
